Cache contents are edited in place, so once someone types over a field in a cache entry the earlier contents are gone. The entry can report that it has unsaved changes, but the only way back is to read the array from the hardware again. We want to drop the pending changes on an entry and return it to the contents it was created with or last marked as written, including the written status its fields had then. Callers should also be able to ask whether this is possible. Saved data must keep its present format; entries loaded with changes already pending cannot be restored until they are next written.

A CacheData holds one HDTData in m_value, plus two masks that say which fields are dirty and which have been written. The grid edits an entry by calling SetBits on its Data, which works directly on that one value. Nothing in the entry's state keeps what was there before: the constructor builds m_value from val, sets both masks to zero and lets the string go. IsDirty can say that something has changed, but not what it was.

So the need comes from missing state. To undo an edit, the entry has to remember its contents from the last moment they were settled. There are two such moments in normal use: when the entry is constructed, and when WriteDirty or WriteAll turns pending changes into written ones. I want to record the contents at exactly those points and bring them back on request.

I keep the remembered contents as a hex string and not as a second HDTData. The constructor already takes a hex string and a bit size, and m_value exposes BitSize, so a string is enough to build an equal value later. It also cannot be altered by someone holding a reference, whereas a second HDTData would have to be protected from the same in-place edits that cause the trouble. At construction I store val itself, because that is precisely what m_value is built from.

The contents alone are not enough, because the field status has to come back too. Marking a field dirty probably takes away its written status, given that an edited field should no longer show as written. If I restored only the value, a field that was written, edited and then restored would hold the written contents but report itself as merely refreshed. So I remember the written mask next to the hex string and put both back together.

Take an entry created with "12AB" and 16 bits, whose field 0 is then edited so the value reads 12CD and is marked dirty. Today IsDirty is true and 12AB is no longer held anywhere in the entry. With the new members, CanRevert is true, and Revert rebuilds the value from "12AB", sets the dirty mask to 0 and the written mask to 0, and returns true. If instead the entry goes through WriteDirty at 12CD, the written mask becomes 1 and that state is remembered. A further edit to 12EF followed by Revert then gives 12CD with the written mask back at 1, not the older 12AB.

In WriteDirty and WriteAll the snapshot is taken right after the written mask is assigned and before the dirty mask is cleared. That order is safe because TakeSnapshot reads only m_value and m_writtenFields. It does mean that these methods define what counts as settled: whatever the value holds when they are called becomes the point of return. An entry that a caller builds from contents never read from hardware likewise goes back to those constructed contents, so the comment on the field says "created with or last marked as written" and makes no claim about the hardware.

Deserialization needs its own decision. The stored keys are the value and the two masks, and I do not want to add a key, since saved entries would then differ from the ones that exist already. If the loaded dirty mask is 0, the loaded value is itself settled, so I take the snapshot from it. If the mask is nonzero, the earlier contents were never stored and any guess would be wrong, so the remembered string stays null and CanRevert is false until the next write call. One thing to check is that HDTData is fully restored by the time this constructor asks it for HexValue; that is probably so, and a serialization round trip settles it.

Revert puts a new HDTData in m_value instead of modifying the old one. Anyone who keeps the object returned by Data across the call would go on looking at the abandoned contents. The grid goes through the entry's Data when it sets bits, so it picks up the new object there, but its displayed text would still need a refresh after a revert. I leave XORData alone, because it describes the two read passes and not the user's edits.

When there is nothing pending, or nothing to go back to, Revert does nothing and returns false. I prefer that to an exception because a caller looping over many entries can then call it on each one without checking first. CanRevert is there for a user interface that wants to enable or disable a command.

Tests should pin down a revert after construction, a revert after WriteDirty and after WriteAll with the written status restored, and a false result with unchanged contents on a clean entry. They should also round-trip a clean entry, edit it and revert it, and round-trip a dirty entry to confirm that it refuses until it is next written.

@@ -590,6 +590,16 @@
         /// </summary>
         HDTData m_xorValue;
         /// <summary>
+        /// Contents the entry was created with or last marked as written, which Revert goes back
+        /// to. Null only after loading an entry that was saved with dirty fields, because its
+        /// earlier contents are not stored.
+        /// </summary>
+        string m_cleanHexValue;
+        /// <summary>
+        /// The written mask that belongs to m_cleanHexValue.
+        /// </summary>
+        ulong m_cleanWrittenFields;
+        /// <summary>
         /// Bit n of each mask tracks field n, so at most 64 fields are tracked. GetDataState gives
         /// the written mask precedence over the dirty mask.
         /// </summary>
@@ -600,6 +610,8 @@
         {
             m_value = new HDTData(val, bitSize);
             m_xorValue = null;
+            m_cleanHexValue = val;
+            m_cleanWrittenFields = 0;
             m_dirtyFields = 0;
             m_writtenFields = 0;
         }
@@ -624,12 +636,14 @@
             // Replaces the written mask with the dirty one, so fields written earlier that are not
             // dirty now report REFRESHED.
             m_writtenFields = m_dirtyFields;
+            TakeSnapshot();
             m_dirtyFields = 0;
         }
 
         public void WriteAll()
         {
             m_writtenFields = 0xffffffffffffffff;
+            TakeSnapshot();
             m_dirtyFields = 0;
         }
 
@@ -669,6 +683,43 @@
         {
             // Uses the main value's bit size, so the XOR value always has the same width.
             m_xorValue = new HDTData(hexValue, m_value.BitSize);
+        }
+
+        /// <summary>
+        /// True when there are dirty fields and the contents from before the changes are known.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return IsDirty && m_cleanHexValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending changes and restores the contents and written mask of the last
+        /// snapshot. Data returns a new object afterwards; XORData is left as it is. Returns
+        /// false, changing nothing, when CanRevert is false.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+            m_value = new HDTData(m_cleanHexValue, m_value.BitSize);
+            m_writtenFields = m_cleanWrittenFields;
+            m_dirtyFields = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current contents and written mask the state that Revert goes back to.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            m_cleanHexValue = m_value.HexValue;
+            m_cleanWrittenFields = m_writtenFields;
         }
 
         public bool IsDirty
@@ -690,6 +741,12 @@
             // null XORData. The key names must match those in GetObjectData.
             m_dirtyFields = (ulong)info.GetValue("CacheData_dirtyFields", typeof(ulong));
             m_writtenFields = (ulong)info.GetValue("CacheData_writtenFields", typeof(ulong));
+            // The snapshot is not serialized either. Without dirty fields the loaded value is the
+            // clean one; otherwise Revert stays unavailable until the next write.
+            if (m_dirtyFields == 0)
+            {
+                TakeSnapshot();
+            }
         }
 
         // Method Used to implement ISerializable.
